After an input overflow, the dial indicator line decoder forgets that it is in the middle of a line. The rest of the overlong line, up to its CR LF, then comes back from a later Push as if it were a complete line, and a cut-off number can pass for a real reading. Nothing from an overlong line should ever be returned. Lines after its CR LF must decode normally, even when that pair is split across chunks. Report the overflow once per overlong line, not again while its remainder goes by. Clear should still give a fresh start.

The decoder collects bytes, takes out the complete lines, and then compares what is left with the size cap. When the leftover is too big, Push records its length, clears the buffer and sets LastError. Nothing else survives that moment. The next Push starts with an empty buffer and no memory that the device was halfway through a line, so whatever arrives next is treated as the beginning of a new one.

That is the fault. An overflow removes the front of a line, but the back of it is still on its way. When the CR LF finally arrives, the bytes between the overflow and that pair are added to the result like any other line. LastError belongs to the most recent Push only, so by then the warning is gone as well. The caller gets a clean result holding a fragment. For a measuring device this is worse than losing data, because the tail of a number is often a valid number itself.

Take the limit of 4096 and a first chunk of 5000 digits with no terminator. Today all 5000 bytes are dropped and LastError is set. If the next chunk is "7.25" followed by CR LF, Push returns one line, "7.25", with no error, although those characters are the end of a line over five thousand bytes long. With the new behaviour the second Push returns no lines, and a third chunk of "12.5" plus CR LF returns "12.5" as it should.

The remedy is to remember the overflow until the overlong line has ended. I want a private flag that is set when the cap is exceeded and cleared when the next CR LF turns up. The natural place to clear it is where ExtractLines already handles a found pair: if the flag is set, that pair ends the damaged line, so the text before it is skipped and the flag goes down. Later pairs in the same chunk then take the normal path, and the consumed count still advances past the skipped part, so those bytes leave the buffer with the others.

I considered searching for the terminator in Push before extraction starts. That would need a second scan for the same two bytes, with its own handling of positions, next to one that already does the job. I also considered keeping the front of the overlong line and returning it truncated, but that hands out a different wrong reading. Raising the cap only makes the case rarer. Skipping one line inside the existing extraction is the smallest thing that is actually correct.

The awkward case is a terminator split across chunks at the wrong moment. Suppose the overflowing chunk is 5000 bytes and its last byte is CR, and the next chunk is LF, "12.5", CR LF. Today the CR is cleared with everything else, so the next line comes out as an LF followed by "12.5". If I only added the flag, it would get worse in another way: the LF alone would not be recognised as an ending, and the good "12.5" would be skipped as part of the damaged line. So when an unfinished line is dropped, a trailing CR has to stay in the buffer. Then the LF completes the pair, the damaged line ends there, and "12.5" is returned intact.

The same dropping step is needed while the remainder is still flowing. If extraction finishes and the flag is still up, no pair was found, so the returned list is empty and the buffered bytes can go at once, again except for a final CR. Between calls the buffer then holds at most one byte in that state, so a device that never sends a terminator cannot make it grow. Both places can share one small helper. It may read the last byte safely, since in both cases the buffer cannot be empty.

Two effects are visible from outside. LastError is set by the Push that overflows, and stays empty while the rest of that line is discarded, whereas today a long enough remainder would overflow again. I think one warning per overlong line is the honest count. BufferedBytes can also read 1 instead of 0 after an overflow, when a CR is held. The message text stays, and its number still covers the whole dropped tail, including that CR, because the CR belongs to the dropped line.

Clear has to lower the flag too. Someone calling it wants to start over, and without that the first good line afterwards would vanish silently. As for existing use, ReadDialIndicatorValueCommand creates its decoder with a limit of 4096 and returns the failure as soon as LastError is set after a Push. It therefore gets the same failure as now, and probably never pushes into that decoder again. Anything that keeps one decoder alive across overflows is where the difference matters.

Tests should pin down the leftover case and the split CR LF case above, each followed by a good line. I would add a chunk that contains the end of the damaged line and two good lines together, expecting exactly those two. Another should push several chunks of remainder and check that LastError stays null and BufferedBytes stays at 0 or 1. A chunk that ends one overlong line and starts another must raise a fresh overflow. Finally, an overflow followed by Clear and "12.5" with CR LF must return "12.5".

@@ -1,8 +1,10 @@
 /*
  * Turns a stream of byte chunks into ASCII text lines ended by CR LF, keeping any unfinished tail
  * buffered between Push calls. Each Push appends the chunk, takes out every complete line, then
- * applies the size cap to what remains. LastError describes an overflow from the most recent Push
- * only.
+ * applies the size cap to what remains. A tail over the cap is dropped along with the rest of its
+ * line: later bytes are thrown away up to and including the next CR LF, so the end of an overlong
+ * line is never returned as a line of its own. LastError describes an overflow from the most recent
+ * Push only, and is set once per overlong line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,11 @@
         private readonly List<byte> _buffer = new List<byte>();
         private readonly int _maxBufferSize;
 
+        // True from an overflow until the CR LF that ends the overlong line has been seen.
+        private bool _discardingLine;
+
+        // While an overlong line is being thrown away this is 0, or 1 when its last byte so far is a
+        // CR that may turn out to be half of the terminator.
         public int BufferedBytes => _buffer.Count;
         public AccessoryFailure LastError { get; private set; }
 
@@ -38,16 +45,27 @@
 
             _buffer.AddRange(bytes);
             var lines = ExtractLines();
+            // No CR LF has ended the overlong line yet, so this chunk is still part of it. The
+            // overflow was already reported by the Push that caused it.
+            if (_discardingLine)
+            {
+                DropUnfinishedLine();
+                return lines;
+            }
+
             // The cap is checked after extraction, so only an unterminated tail over the limit is
             // dropped, and lines found in the same chunk are still returned. Example: with limit
-            // 4096, 5000 bytes with no CR LF are all dropped and LastError is set.
+            // 4096, 5000 bytes with no CR LF are all dropped and LastError is set. If "7.25\r\n"
+            // comes next, it is the end of that same line and is thrown away too.
             if (_buffer.Count <= _maxBufferSize)
             {
                 return lines;
             }
 
+            // Counts a held back CR as well, since it belongs to the dropped line.
             var droppedBytes = _buffer.Count;
-            _buffer.Clear();
+            DropUnfinishedLine();
+            _discardingLine = true;
             LastError = new AccessoryFailure(
                 "Dial indicator input buffer overflow. Dropped " + droppedBytes + " buffered bytes.",
                 Libraries.FailureType.Warning,
@@ -58,6 +76,8 @@
         public void Clear()
         {
             _buffer.Clear();
+            // The next byte pushed counts as the start of a new line.
+            _discardingLine = false;
             LastError = null;
         }
 
@@ -76,9 +96,18 @@
                     continue;
                 }
 
-                lines ??= new List<string>();
-                // Back-to-back CR LF pairs produce empty strings.
-                lines.Add(Encoding.ASCII.GetString(_buffer.GetRange(lineStart, i - lineStart).ToArray()));
+                if (_discardingLine)
+                {
+                    // This pair ends the overlong line; the bytes before it are only its remainder.
+                    _discardingLine = false;
+                }
+                else
+                {
+                    lines ??= new List<string>();
+                    // Back-to-back CR LF pairs produce empty strings.
+                    lines.Add(Encoding.ASCII.GetString(_buffer.GetRange(lineStart, i - lineStart).ToArray()));
+                }
+
                 lineStart = i + 2;
                 consumed = lineStart;
                 // Skips the LF so it isn't tested as the start of another pair.
@@ -92,5 +121,17 @@
 
             return lines ?? new List<string>();
         }
+
+        // Empties the buffer but holds back a trailing CR, so that an LF at the start of the next
+        // chunk still completes the terminator. Only called while the buffer has bytes in it.
+        private void DropUnfinishedLine()
+        {
+            var endsWithCr = _buffer[_buffer.Count - 1] == CR;
+            _buffer.Clear();
+            if (endsWithCr)
+            {
+                _buffer.Add(CR);
+            }
+        }
     }
 }
